In the tools gallery dialog, moving to another tab and back loses the user's choice: the list comes back with nothing selected, the description is empty and OK is disabled. Anyone comparing a series tool with an axis tool has to find the first one again each time. The dialog should remember the tool last picked on each tab while it is open and bring it back, description, demo and OK state included, when the user returns. A tab with no earlier pick should show no leftover demo from another tab. Each fresh showing should still start with nothing picked.

TabControl1Change does one thing: it calls FillTools. That method starts by clearing LBTool and ends by setting OkButton.Enabled to false, and its summary says the description goes too. So a tab switch is a full reset, and the form holds no record of what was chosen before it. The selection lives only in LBTool.ItemIndex, which does not survive the clear.

For browsing, that is awkward. The tabs split one set of tools into groups, and a user deciding between two groups naturally goes back and forth. Suppose the user picks the item at index 4 on tab 0, looks at tab 1 and returns. Under the present lines the list on tab 0 is refilled, nothing is selected and OK is disabled, so the same item has to be found and clicked again. Under the new lines PickedTools[0] holds that item's tool type, the refilled list is searched for it, ItemIndex becomes 4 again and OK is enabled.

I store the tool type and not the item index. An index per tab would be shorter and would work as long as the list is always refilled identically, but it ties the memory to the list order for no gain. ToolAtIndex already gives the type behind an item, and that is what SelectedTool is built on. The comparison assumes that refilling the list hands out the same type object for the same tool. That is probably so, because the objects should come from the registered tool types, but it is worth checking. If it failed, the tab would simply come back with nothing selected, as it does now.

One slot per tab is better than a single last pick. With a single one, choosing something on the axis tab would overwrite the series choice, and the comparison I want to support would break after the first round trip. FormShow fills in three tabs, so the array has three entries, indexed by TabIndex. A small check keeps any other TabIndex, such as -1, away from the array. In that case nothing is recorded and nothing is restored.

The recording belongs in LBToolClick, since that is where a pick takes effect and where OkButton.Enabled is derived from ItemIndex. I record only when ItemIndex is not -1. This matters because the restoring code also goes through LBToolClick, sometimes with an empty selection, and an empty selection must not wipe what a tab remembers. When a restored pick passes through, it writes the same type into the same slot, which is harmless.

For restoring, I set ItemIndex and then call LBToolClick explicitly. Assigning ItemIndex in code probably does not raise the click event on a list box, so relying on the event would leave the description and OK button out of step with the highlighted item. Going through the handler also avoids a second copy of the logic that fills the description and the demo. If the assignment did raise the event after all, the handler would only run twice and arrive at the same state.

I call the handler even when the tab has no earlier pick. At present the tab handler does nothing about the demo panel, so the demo of a tool from the previous tab probably stays next to a list that does not contain it. LBToolClick frees every child of PanelDemos past the first two whatever the selection is, so calling it with ItemIndex at -1 takes the leftover demo away, and OK stays disabled. This is a visible difference on such a tab, and it is part of what is wanted here.

The restoring step goes in TabControl1Change and not inside FillTools, because FormShow presumably fills the list through FillTools as well and has its own starting state to set up. FormShow also gets a fresh array, so a form instance that is shown a second time does not carry over picks from the first showing and opens with nothing picked. The field initialiser covers a click or tab change arriving before the first FormShow.

Callers should not need to change. The tools editor creates the gallery with an owner and then calls Create on the result of SelectedTool, and both signatures stay as they are. The only difference for it is that SelectedTool can now return a tool that was restored by a tab switch and accepted without another click, which is what the user sees highlighted. The summary on FillTools says OK is disabled until a tool is picked, so it has to mention the restored case too.

A test should pick a tool on tab 0 and another on tab 1, return to each, and expect the matching SelectedTool with OK enabled. It should also visit tab 2 without picking and expect ItemIndex -1, OK disabled and no more than two children in PanelDemos. Last, it should run FormShow again and expect that switching tabs restores nothing.

@@ -508,6 +508,17 @@
 		/// </summary>
 		private const int csDesigning = 0x10;
 
+		/// <summary>
+		/// The number of tabs FormShow adds, and so the number of picks kept in PickedTools.
+		/// </summary>
+		private const int ToolTabCount = 3;
+
+		/// <summary>
+		/// The tool type last picked on each tab, indexed by TabIndex. An entry is null until
+		/// something is picked on that tab.
+		/// </summary>
+		private TTeeCustomTool.TeeTool[] PickedTools = new TTeeCustomTool.TeeTool[ToolTabCount];
+
 		public TPanel ButtonPanel;
 		public TPanel Panel1;
 		public TButton OkButton;
@@ -537,6 +548,8 @@
 			this.TabControl1.Tabs.Add(TeeConst.Units.TeeConst.TeeMsg_Series);
 			this.TabControl1.Tabs.Add("Axis");
 			this.TabControl1.Tabs.Add(TeeConst.Units.TeeConst.TeeMsg_PieOther);
+			// Picks last for one showing only, so the dialog always opens with nothing picked.
+			this.PickedTools = new TTeeCustomTool.TeeTool[ToolTabCount];
 			this.FillTools();
 			this.LabelClass.Visible = ((int) TComponentHelper.get_ComponentState(this) & csDesigning) != 0;
 			this.LabelClass.Caption = "";
@@ -576,9 +589,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Refilling the list drops the selection, so the tool last picked on the new tab is
+		/// selected again afterwards.
+		/// </summary>
 		public void TabControl1Change(object Sender)
 		{
 			this.FillTools();
+			this.RestorePickedTool();
 		}
 
 		/// <summary>
@@ -589,6 +607,11 @@
 		public void LBToolClick(object Sender)
 		{
 			this.OkButton.Enabled = this.LBTool.ItemIndex != -1;
+			// An empty selection is not recorded, so it never wipes what the tab remembers.
+			if ((this.LBTool.ItemIndex != -1) && this.TabKeepsPick())
+			{
+				this.PickedTools[this.TabControl1.TabIndex] = this.ToolAtIndex(this.LBTool.ItemIndex);
+			}
 			while (this.PanelDemos.ControlCount > 2)
 			{
 				this.PanelDemos.get_Controls(2).Free();
@@ -642,7 +665,7 @@
 		/// <summary>
 		/// The list is rebuilt from the registered tool types, keeping each type's class as the
 		/// item object for ToolAtIndex. The description is cleared and OK disabled until a tool is
-		/// picked.
+		/// picked, or until RestorePickedTool selects an earlier pick.
 		/// </summary>
 		internal void FillTools()
 		{
@@ -660,6 +683,38 @@
 			this.OkButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// This selects the tool last picked on the current tab, or nothing if there is none.
+		/// LBToolClick runs in both cases, so the description, demo and OK button always match
+		/// the list, and a demo left from another tab is removed.
+		/// </summary>
+		private void RestorePickedTool()
+		{
+			int index = -1;
+			if (this.TabKeepsPick())
+			{
+				TTeeCustomTool.TeeTool picked = this.PickedTools[this.TabControl1.TabIndex];
+				int first = 0;
+				int last = this.LBTool.Items.Count - 1;
+				for (int i = first; i <= last; i++)
+				{
+					if ((picked != null) && (this.ToolAtIndex(i) == picked))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			this.LBTool.ItemIndex = index;
+			this.LBToolClick(this.LBTool);
+		}
+
+		private bool TabKeepsPick()
+		{
+			int tabIndex = this.TabControl1.TabIndex;
+			return (tabIndex >= 0) && (tabIndex < this.PickedTools.Length);
+		}
+
 		internal TTeeCustomTool.TeeTool ToolAtIndex(int AIndex)
 		{
 			return (LBTool.Items.get_Objects(AIndex) as TTeeCustomTool.TeeTool);
